Non-numeric items carry a language, but neither form of equality looks at it. Two facts in the same context with the same text, one marked Japanese and one English, are reported as equal, so code hunting for duplicates in a bilingual report can discard a legitimate translation. Callers need a way to ask for either comparison with the language taken into account, and to ask whether two items share a language. Letter case and surrounding whitespace in the tag must not matter, and two items without a language should match. The existing comparisons must give the same answers as today.

The class comment describes an item with an optional language value and two forms of equality. The strict form, s_equals, compares contexts and raw specified values, and v_equals compares contexts and trimmed values. The same comment says plainly that neither looks at the language. So the language can be read from an item, but no comparison this class offers takes any notice of it.

That matters most where text happens to be identical in two languages. Names, product codes, dates written as text and short abbreviations often read the same in a Japanese and an English version of a report. Take two items in one context, both with the value "A-1", one with Language "ja" and the other with "en". The value check in s_equals receives "A-1" twice, and v_equals receives "A-1" twice after trimming. Both forms answer true, and a caller that removes duplicates on that answer loses one of the two facts.

The obvious cure would be to add the language to the existing methods. I decide against it. They override members of a wider contract, and other parts of the library probably rely on them for structural and value equality in the sense XBRL gives those words, which as far as I know does not involve the language. Changing their result would silently alter answers for everybody. The need is real, but it belongs to callers who ask for it, so it has to be opt-in.

A switch stored on each item would be another way to opt in. It raises an awkward question at once: if one item is set to care about the language and the other is not, which one decides? The answer could then depend on which side the call is made from. The class is also serializable, and another instance field would change what a saved item holds. Making the choice at the call avoids both problems, and no new field is needed.

I therefore add two methods, s_equalsWithLanguage and v_equalsWithLanguage, next to the forms they extend. Each first requires the languages to match and then hands over to the existing method with the same cache argument. I prefer separate names to a trailing boolean, because a bare true at a call site says nothing about what it turns on. Delegating also means the context and value rules live in one place, and the new methods cannot drift away from them.

The language test itself is a third public method, hasSameLanguage. Both new comparisons need it, and it is useful alone to a caller who wants to sort facts by language before comparing anything. It sits directly after the Language property, since it explains how two values of that property relate. A null argument gives false, which fits the idea that an absent item shares nothing with this one.

Language tags are case-insensitive by convention, so "en-US" and "en-us" name the same thing. I compare them with StringComparison.OrdinalIgnoreCase and not with a culture-sensitive comparison. Under a Turkish culture, for instance, the letters i and I do not pair up in the usual way, and a tag such as "IT" could fail to match "it" merely because of the machine's settings. An ordinal comparison gives the same answer everywhere.

Whitespace needs a decision too. A language set without normalization probably keeps whatever blanks the caller supplied, so I do not want to assume a clean tag. A small private helper, languageTag, trims the value before it is compared. It leaves the stored value alone, so reading Language afterwards returns the same string as before. A tag of " ja " on one item and "ja" on the other therefore counts as a match.

The helper also turns a null value and a value made up only of blanks into the same result, null. Neither states a language, and treating them as different would be an accident of how the item was filled in. The static String.Equals accepts nulls on both sides and returns true for two of them, so two items without a language match. An item without a language does not match one that has "ja", because nothing supports the claim that they agree.

I compare the whole tag and do not fall back to its first part. "en" and "en-US" are different under the new methods. A looser rule would be easy to argue for when searching, but it makes a poor equality: "en" would match both "en-US" and "en-GB" while those two would not match each other. Duplicate detection needs a relation that groups items cleanly, and exact tags without regard to case provide that.

There is a limit worth stating in the documentation. In an XML document a language may be declared on an enclosing element and apply to everything inside it. The new methods look only at the value held by each item, so a language that has not been set on the item counts as not stated. Resolving an inherited one would need knowledge of the surrounding document, which would be a larger feature, and I would rather say so than let a caller assume it.

The parameter type is NonNumericItemImpl and not the general item type. The language is known to exist on this class, and the type rules out numeric items at compile time. I know that InstanceImpl creates its non-numeric items as this class but holds them as NonNumericItem, so a caller starting from the interface needs a cast. That is a modest price, and it leaves the interface alone, where a new member would oblige every implementer to follow.

Checking the language first has a practical benefit. It is a short string comparison, whereas comparing contexts probably costs more, so items in different languages are told apart before the context is consulted. The language result is never written to the compCache dictionary by the new code. One dictionary can therefore be shared between the plain and the language-aware calls without the language answer leaking into the plain ones, and null can still be passed on when no cache is wanted.

Tests should pin down both sides. For the "ja" and "en" pair with value "A-1" in one context, s_equals and v_equals stay true while both new methods return false. With "en-US" holding "A-1" and "en-us" holding " A-1 ", v_equalsWithLanguage returns true, since the tags match and trimming makes the values alike. Further cases should cover two items with no language, one null against one blank, one missing against "ja", "en" against "en-US", a null argument, and equal languages with different values. Each pair is worth asking from both sides to confirm that the order does not matter.

@@ -2,6 +2,8 @@
  * Non-numeric item fact that adds an optional language value and a lazily created attribute list.
  * Equality comes in two forms. s_equals compares contexts and raw specified values, while v_equals
  * compares contexts and trimmed values. Neither looks at the language or the user attributes.
+ * s_equalsWithLanguage and v_equalsWithLanguage apply the same two forms and also require both
+ * items to have the same language.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
         /// 
         /// @since 1.4.0
         /// </summary>
+        /// <remarks>
+        /// s_equals and v_equals ignore this value. Use s_equalsWithLanguage or
+        /// v_equalsWithLanguage to tell apart items that differ only in their language.
+        /// </remarks>
         private String lang = null;
         public String Language
         {
@@ -53,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given item has the same language as this one.
+        /// </summary>
+        /// <remarks>
+        /// Whole tags are compared, without regard to case or surrounding whitespace, so "en-US"
+        /// matches "en-us" but not "en". Two items that state no language match each other; an
+        /// item that states none does not match one that does. Only the value set on each item
+        /// counts, a language declared on an enclosing element is not looked up.
+        /// </remarks>
+        public bool hasSameLanguage(NonNumericItemImpl item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return String.Equals(languageTag(item.lang), languageTag(this.lang),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        // Returns the trimmed tag, or null when the value states no language.
+        private static String languageTag(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String tag = value.Trim();
+            return tag.Length == 0 ? null : tag;
+        }
+
         private UserAttrList m_atts = null;
         public override UserAttrList UserAttrs
         {
@@ -146,6 +183,7 @@
             }
 
             // 値のチェック
+            // The language is left out on purpose; s_equalsWithLanguage checks it as well.
             bool sb = x_equals(nnItem.SpecifiedValue, SpecifiedValue);
             if (!sb)
             {
@@ -156,6 +194,24 @@
         }
 
 
+        /// <summary>
+        /// Same comparison as s_equals, but items in different languages are not equal.
+        /// </summary>
+        /// <param name="item">the item to compare with; null is never equal</param>
+        /// <param name="compCache">passed on to s_equals; may be null. The result of the
+        /// language check is not stored in it, so it can be shared with s_equals calls.</param>
+        /// <seealso cref="hasSameLanguage"/>
+        public bool s_equalsWithLanguage(NonNumericItemImpl item, IDictionary compCache)
+        {
+            // The language is the cheaper check, so it goes before contexts and values.
+            if (!hasSameLanguage(item))
+            {
+                return false;
+            }
+            return s_equals(item, compCache);
+        }
+
+
         // implements Item#v_equals(Item)
         public override bool v_equals(Item item)
         {
@@ -173,10 +229,28 @@
 
             // Unlike s_equals, both values pass through Utils.trim before the type-aware
             // comparison. So two values that differ only in what trim removes compare equal here
-            // even if s_equals reports them unequal.
+            // even if s_equals reports them unequal. The language is left out here too;
+            // v_equalsWithLanguage checks it as well.
             return item.c_equals(this, compCache) &&
                     x_equals(Utils.trim(item.SpecifiedValue),
                     Utils.trim(this.SpecifiedValue));
         }
+
+
+        /// <summary>
+        /// Same comparison as v_equals, but items in different languages are not equal.
+        /// </summary>
+        /// <param name="item">the item to compare with; null is never equal</param>
+        /// <param name="compCache">passed on to v_equals; may be null. The result of the
+        /// language check is not stored in it, so it can be shared with v_equals calls.</param>
+        /// <seealso cref="hasSameLanguage"/>
+        public bool v_equalsWithLanguage(NonNumericItemImpl item, IDictionary compCache)
+        {
+            if (!hasSameLanguage(item))
+            {
+                return false;
+            }
+            return v_equals(item, compCache);
+        }
     }
 }
